Reading a seed drive manifest from the client requires the archive error choice as a string, although it is a plain yes or no. Every caller holding a bool has to invent the text itself, and the compiler accepts "yes", "1" or a typo as readily as "true". Let callers of the client class pass a real bool for ignoreArchiveErrors, in both the blocking and the Task-returning manifest read, and always send the same lower-case "true" or "false" for it. Callers that pass text today must keep compiling and must send exactly what they send now.

The manifest read takes ignoreArchiveErrors as a string. StartGetSeedDriveManifest shows that in its signature, and the comment in the blocking method says so outright: it is a string, not a bool, so the caller supplies its text form. That value then goes through ParameterEncoder.Encode into the address parameters like any other. Nothing there looks at what the text says, so the meaning of the flag rests entirely on each caller's spelling.

That is awkward because the value has only two sensible states. The obvious way to turn a bool into text in C# is ToString(), which gives "True" with a capital letter, while someone typing a literal tends to write "true". Today the first caller hands "True" to the encoder and the second hands it "true", so one choice reaches the core in two spellings. The core probably accepts both, but that still has to be checked, and a client should not make its callers wonder. Worse, "ture" compiles just as well and only shows up as a problem at run time, if at all.

I want a bool form of both manifest reads that settles the text in one place. With coreId "c1" and true, a caller currently gets a compile error, because a bool does not convert to string. Afterwards the same call compiles and passes "true" to the string form; with false it passes "false". From there the request is the one that a caller writing those literals by hand already gets, so no new address shape or value reaches the core.

The bool forms delegate instead of repeating the body. The string form already owns the choice between the in-memory and HTTP routes as well as the performance marks, and a second copy of that would have to be kept in step by hand. Delegating also means one start mark and one end mark per call, not a nested pair. The Task form returns the task it gets from the string form directly, so a caller awaits the same object and sees the same result or exception.

Changing the existing parameter from string to bool would be tidier, but it would break everyone who passes text now. Keeping the string form and placing the bool form beside it is safe for overload resolution: there is no implicit conversion between string and bool in either direction, and a literal null can only bind to the string one. CoreClient builds this client lazily through its four-argument constructor, and construction is not involved here at all.

The conversion belongs in one small private helper, so the blocking and Task forms cannot drift apart. I spell the two words out rather than call ToString() and lower the case, which is shorter to read and has no culture question attached. The verify operation also takes its timeout as text, and a typed form is tempting there too. I leave it alone, because the unit and format the core expects for it would be a guess on my part, whereas a flag has an evident text form.

Two comments need care. The one in the blocking method says the caller supplies the text, which stops being the whole story once a bool is accepted, so it should point to the other form. The header describes how calls are routed and marked, and it should say that the bool forms merely convert and hand over. One limit remains: code that reaches this client through an interface probably will not see the bool forms until that interface offers them too, which is a separate step.

A test should pin down the text: true must arrive as "true" and false as "false", in lower case, for both the blocking and the Task form, with coreId and location passed through untouched. It should also check that a string argument such as "True" is still forwarded exactly as given, since the existing form must not start normalising anything.

@@ -6,7 +6,8 @@
  * encoded values for the HTTP route and a list of raw arguments for the in-memory route.
  * DoInMemoryCalls, fixed in the constructor, picks the route in the non-cached methods, and the
  * Cached methods go over HTTP only. Each call sits between a performance logger start mark and end
- * mark that share one tag.
+ * mark that share one tag. The manifest reads that take a bool flag only turn it into text and hand
+ * over to the string forms, which do the routing and the marking.
  */
 using System;
 using System.Collections.Generic;
@@ -519,8 +520,9 @@
 			UriTemplate uriTemplate = new UriTemplate("metadataByCore/{coreId}?ignoreArchiveErrors={ignoreArchiveErrors}");
 			NameValueCollection parameters = new NameValueCollection();
 			parameters.Add("coreId", ParameterEncoder.Encode(coreId));
-			// ignoreArchiveErrors is a string, not a bool, so the caller supplies its text form
-			// and it is encoded like any other path or query value.
+			// ignoreArchiveErrors is text here. A caller with a bool uses the overload that writes
+			// the flag as "true" or "false"; either way it is encoded like any other path or
+			// query value.
 			parameters.Add("ignoreArchiveErrors", ParameterEncoder.Encode(ignoreArchiveErrors));
 
 			List<Object> wcfArgs = new List<Object>();
@@ -554,6 +556,19 @@
 		}
 
 		/// <summary>
+		/// Gets the manifest of the seed drive, taking the archive error flag as a bool.
+		/// </summary>
+		/// <param name="coreId">ID of the replication core</param>
+		/// <param name="ignoreArchiveErrors">If true, archive errors will be ignored.</param>
+		/// <param name="location">The location to check</param>
+		public BackupManifest GetSeedDriveManifest(string coreId, bool ignoreArchiveErrors,
+			BackupLocation location)
+		{
+			// The second argument is a string here, so this binds to the string overload.
+			return GetSeedDriveManifest(coreId, FormatIgnoreArchiveErrors(ignoreArchiveErrors), location);
+		}
+
+		/// <summary>
 		/// Task form of GetSeedDriveManifest; the same three arguments feed the same URI, body and
 		/// in-memory list.
 		/// </summary>
@@ -593,6 +608,28 @@
 		}
 
 		/// <summary>
+		/// Task form of GetSeedDriveManifest, taking the archive error flag as a bool.
+		/// </summary>
+		/// <param name="coreId">ID of the replication core</param>
+		/// <param name="ignoreArchiveErrors">If true, archive errors will be ignored.</param>
+		/// <param name="location">The location to check</param>
+		public Task<BackupManifest> StartGetSeedDriveManifest(string coreId, bool ignoreArchiveErrors,
+			BackupLocation location)
+		{
+			// Returns the task of the string overload itself, which also closes the mark.
+			return StartGetSeedDriveManifest(coreId, FormatIgnoreArchiveErrors(ignoreArchiveErrors), location);
+		}
+
+		/// <summary>
+		/// Text form of the archive error flag, shared by the blocking and Task manifest reads.
+		/// bool.ToString() would give "True" or "False", so the lower-case words are spelled out.
+		/// </summary>
+		private static string FormatIgnoreArchiveErrors(bool ignoreArchiveErrors)
+		{
+			return ignoreArchiveErrors ? "true" : "false";
+		}
+
+		/// <summary>
 		/// Verifies the seed drive consistency.
 		/// </summary>
 		/// <param name="timeout">The timeout.</param>
